An accessory or filter request whose parent machine is given as a plain series, with no slash and second part, cannot be parsed today. It fails with an index error that says nothing about the parent value, although the series itself is perfectly usable. Such a request should be accepted: the series goes to DE02 and DE09 is simply absent from the result. This should hold for both DEXCC-ACC and DEXCC-ACC-FI. Parents written as "A/B" must give exactly what they give now. Filters must still reject a blank parent machine, with a message that names the empty attribute.

The parent series is a single string that feeds two article attributes. The text before the first slash goes to DE02 and the text after it goes to DE09. Both the general accessory path and the filter path do this by splitting on the slash and reading index 0 and index 1 directly. Index 0 always exists, because splitting a string gives at least one element. Index 1 exists only when the slash is there, and nothing checks for that.

So a parent of "A" gets as far as DE02 and then throws on the DE09 read. The helper wraps this in an InvalidOperationException naming the series, and Parse wraps it again in ParserException. What the caller ends up with is a failure whose innermost message is about an array index. The value that was good enough for DE02 is lost along with everything else already mapped.

In the general path the present behaviour is also uneven. A blank parent is skipped by the IsNullOrWhiteSpace checks, so a result with neither DE02 nor DE09 is already legitimate there. Knowing nothing about the parent is accepted, while knowing the series but not the second part is an error. Accepting the half-known case and leaving DE09 out fits the shape of result that this path already produces.

I considered writing an empty DE09 instead of omitting it. That would put a value in the result that the request never contained, and I would have to rely on how Map treats an empty string. Leaving the key out matches how the blank parent is handled in the general path. I also considered keeping the failure and only improving its text, but that leaves the usable series rejected, which is the actual gap.

The rule is needed at two DE09 reads, one per path, so I want it in one place. A small helper, MapParentSegment, takes the parent value, the segment index and the target attribute, and calls Map only if that segment exists. Using it for DE02 as well keeps the pair of writes readable. One helper writing both attributes at once would be shorter still, but in the general path the DE02 write and the DE09 write stand apart with other attributes handled between them. I prefer to keep that order rather than find out whether anyone depends on it.

For the general path, take a parent of "A/B". Today DE02 becomes "A" and DE09 becomes "B", and the new lines select the same two segments. With "A" alone, today the read of index 1 throws; afterwards DE02 is "A" and there is no DE09 key. With "A/B/C" the third segment is ignored both before and after, since only indexes 0 and 1 are ever requested.

A trailing slash deserves care. "A/" splits into "A" and an empty string, so the second segment exists and is still handed to Map, as it is now. I test for the presence of the segment, not for whether it has content, precisely so that this case does not shift. Likewise I do no trimming: a parent with spaces around the slash passes through untouched.

The filter path needs one extra thought. The parent is required there, and today a blank value could not get through even if the attribute lookup let it pass, because splitting it gives no second element. Once the second part becomes optional, that accidental protection disappears. I therefore add an explicit blank check that throws an InvalidOperationException saying 01.PARENTMACHINE is empty. It sits inside the existing try, so it is wrapped like any other failure. The lookup with throwException probably rejects a missing value itself, in which case its own message still comes first.

For a filter with 01.01 "F5", 01.02 "G2" and parent "A", the present lines write DE00 as "F5-G2" and DE02 as "A", then throw. With the new lines the same request returns those two entries. ParserBase calls Parse with just the request and takes the dictionary, so nothing changes in how it is called. What still has to be checked is whether later article handling copes with a filter that has no DE09, since until now a successful filter result always went through that write. The comments that describe the slash as mandatory have to change too.

Tests should pin both paths with "A/B" and with "A", asserting in the second case that the DE09 key is absent rather than empty. XCC-ROM is worth its own case, because it probably reads its parent from a different attribute. A blank parent should still give a result without DE02 and DE09 in the general path, and a ParserException for filters. A case with "A/" compared against today's result would guard the decision to test presence only.

@@ -3,6 +3,9 @@
  * XCC-FILTERS, ignoring case: that case gives DEXCC-ACC-FI with Parse_DEXCC_ACC_FI, and everything
  * else gives DEXCC-ACC with Parse_DEXCC_ACC. Each helper wraps its own failures in an
  * InvalidOperationException naming the series, and Parse wraps that again in ParserException.
+ * The parent series is written as "A/B" or just "A": the first segment goes to DE02, the second
+ * to DE09, and DE09 is left out when there is no second segment. Filters require a parent series,
+ * the other accessories do not.
  * EvaluateRequest ignores the request and only compares the given version with 2.3.18.2.
  */
 using System;
@@ -53,6 +56,10 @@
 		/// </summary>
 		/// <param name="request">The given serie and the requested extended key.</param>
 		/// <returns>Returns the mapped parts, if parsable. Otherwise null.</returns>
+		/// <remarks>
+		/// The parent series may be given without a second segment. The result then
+		/// contains DE02, but no DE09.
+		/// </remarks>
 		internal static Dictionary<string, string> Parse(IParserInput request)
 		{
 			try
@@ -108,9 +115,8 @@
 				if (!string.IsNullOrWhiteSpace(parentSeries))
 				{
 					// A parent series "A/B" puts "A" in DE02 and, further down, "B" in DE09. A
-					// non-blank value without '/' makes index 1 throw, which is reported as a
-					// parsing failure.
-					Map(parentSeries.Split('/')[0], "DE02", ref dic);
+					// non-blank value without '/' goes to DE02 as a whole.
+					MapParentSegment(parentSeries, 0, "DE02", ref dic);
 				}
 				// These three checks compare Serie as given, without upper-casing.
 				if (request.Serie == "XCC-V")
@@ -127,7 +133,8 @@
 				}
 				if (!string.IsNullOrWhiteSpace(parentSeries))
 				{
-					Map(parentSeries.Split('/')[1], "DE09", ref dic);
+					// Leaves DE09 out if the parent series has no second segment.
+					MapParentSegment(parentSeries, 1, "DE09", ref dic);
 				}
 				if (new[] { "XCC-HCM", "XCC-HM" }.Contains(request.Serie.ToUpper()))
 				{
@@ -144,6 +151,23 @@
 			return dic;
 		}
 
+		/// <summary>
+		/// Maps one segment of a parent series such as "A/B", if the segment exists.
+		/// </summary>
+		/// <param name="parentSeries">The parent series, with segments separated by '/'.</param>
+		/// <param name="index">The zero-based index of the segment.</param>
+		/// <param name="key">The article attribute that receives the segment.</param>
+		/// <param name="dic">The mapped parts.</param>
+		private static void MapParentSegment(string parentSeries, int index, string key, ref Dictionary<string, string> dic)
+		{
+			var segments = parentSeries.Split('/');
+			// Only a missing segment is skipped. An empty one, as in "A/", is still passed on.
+			if (index < segments.Length)
+			{
+				Map(segments[index], key, ref dic);
+			}
+		}
+
 		private static Dictionary<string, string> Parse_DEXCC_ACC_FI(IParserInput request)
 		{
 			var dic = new Dictionary<string, string>();
@@ -153,11 +177,15 @@
 				var keyA = GetErpAttributeValue("01.01", request.Parts, throwException: true);
 				var keyB = GetErpAttributeValue("01.02", request.Parts, throwException: true);
 				Map(string.Format("{0}-{1}", keyA, keyB), "DE00", ref dic);
-				// 01.PARENTMACHINE is required here and must contain '/', since DE02 and DE09 take
-				// its first and second segments.
+				// 01.PARENTMACHINE is required here. DE02 takes its first segment and DE09 its
+				// second one, which may be missing.
 				var filterConnect = GetErpAttributeValue("01.PARENTMACHINE", request.Parts, throwException: true);
-				Map(filterConnect.Split('/')[0], "DE02", ref dic);
-				Map(filterConnect.Split('/')[1], "DE09", ref dic);
+				if (string.IsNullOrWhiteSpace(filterConnect))
+				{
+					throw new InvalidOperationException("The attribute 01.PARENTMACHINE is empty.");
+				}
+				MapParentSegment(filterConnect, 0, "DE02", ref dic);
+				MapParentSegment(filterConnect, 1, "DE09", ref dic);
 			}
 			catch (Exception exception)
 			{
